The goalkeeper AI only reacts when the ball is strictly inside one of four x bands between 0 and 10. If the ball sits exactly on a band border (2.5, 5, 7.5) or leaves the 0..10 range, the keeper freezes wherever it last was. The centre marker it is given, and the distance measured to it, are never used. The keeper should always have somewhere to go. A ball on a border should count toward one band, x = 10 should count toward the outermost band, and a ball outside the range should send the keeper back to its centre marker.

Today Update works out a per-frame distance as (Time.time - startTime) * speed. It divides that by each of the four band journey lengths and then runs a four-way if/else chain on ball.transform.position.x. Each branch uses strict comparisons on both ends: x > 0 && x < 2.5, x > 2.5 && x < 5, x > 5 && x < 7.5, x > 7.5f && x < 10. So the values 0, 2.5, 5, 7.5 and 10 fall through every branch. So does anything below 0 or above 10. In those cases transform.position is not touched at all, and the keeper holds its last position.

Start already measures journeyLength to endMarker, and the scene setup assigns endMarker a centre marker at x = 5 named as the keeper's centre. Nothing reads either value afterwards. The obvious intent is a home position, and the gap in the band chain is exactly where a home position is needed.

I want one place that decides where the keeper is heading, and Update should use whatever it returns. The four branches differ only in which marker and which precomputed length they use. Each of them also repeats the same startTime reset that already runs unconditionally after the chain. I will put the four band markers and their lengths into two arrays in Start, ordered from the lowest band to the highest: endMarkerRight2, endMarkerRight, endMarkerLeft, endMarkerLeft2. That matches today's mapping. A small SelectTarget method then takes the ball's x and returns the target transform, with its journey length as an out parameter. Update computes one fraction and performs one Lerp.

For the band index I considered keeping explicit comparisons with >= on the lower bound. Dividing the offset from fieldMinX by bandWidth and truncating to an int gives the same result with less room for typos. Clamping it with Mathf.Min to the last index makes x = 10 land in the last band instead of indexing past the array. Anything below fieldMinX or above fieldMaxX returns endMarker with journeyLength. The constants 0, 10 and 2.5 become named private consts, so the bounds that the comment describes appear in one place. All the band edges are exactly representable as floats, so a ball sitting at 7.5 really divides to 3.

There is an edge case with the centre. The keeper is created at x = 5, z = 18, and the centre marker is at (5, 1.5, 18). The keeper very probably starts on top of its own centre marker, which makes journeyLength 0. Today nothing divides by it, so that never mattered. Once it is used, distCovered / 0 is positive infinity, Vector3.Lerp clamps t to 1, and the keeper would teleport home instead of gliding. When journeyLength is approximately zero, I will use the distance from the centre marker to endMarkerRight as the centre's journey length. With the scene's values that is 1.5, the spacing between neighbouring markers. It gives a return speed comparable to the inner bands, whose lengths from the start are probably also about 1.5. I leave zero band lengths alone, because they behave the same as today.

Here is an example with speed 0.1 at level 0 and a frame of about 0.0167 s. distCovered is (0.0167 + 0.1) * 0.1 ≈ 0.0117. With the ball at x = 2.5, the present code matches no branch and the keeper does not move. Under the new lines the index is (int)(2.5 / 2.5) = 1, so the target is endMarkerRight at x = 3.5. The fraction is 0.0117 / journeyLengthRight, and the keeper closes that share of the gap. With the ball at x = -1, for example while it is out of play, the keeper also stays put today. Now it lerps toward the centre marker by 0.0117 / 1.5 ≈ 0.0078 of the remaining gap each such frame.

A ball inside a band's open interval behaves exactly as before. It selects the same marker and divides by the same precomputed length. The same Lerp from the current position is applied, so play in the middle of bands is unchanged. The unconditional startTime reset stays at the end of Update, so the comment above distCovered, which says startTime is reset at the end of each Update, stays true. The comment beside that reset talks about "no band holds the ball". That case now means heading to the centre, so I reword it to say simply that the reset happens every frame. The band comment above the selection is rewritten to state the new border rule and the centre fallback. The file header gets the centre marker mentioned too.

The public fields stay as they are. The scene setup assigns ball and all five markers right after AddComponent, and Start runs after that, so filling the arrays in Start sees the assigned transforms. OnTriggerStay and the speed handling are not part of this. The per-band fracJourney locals go away, because only the selected fraction is ever used.

Other approaches I set aside: measuring the journey length from the current position at selection time would change the speed of every existing band. Snapping to the nearest marker by distance would ignore the band layout the game is built around. Both change more than the gap calls for.

A test should put the ball at each border (0, 2.5, 5, 7.5, 10) and check that the keeper moves toward Right2, Right, Left, Left2 and Left2 respectively. It should put the ball at -1 and at 11 and check that the keeper moves toward the centre without reaching it in one frame. It should also check that a ball at, say, 1.0 still heads to Right2 with the same per-frame step as before.

@@ -1,6 +1,7 @@
 /*
  * Moves this object toward one of four marker transforms, picked by which x band the ball is in,
- * and spins it while the ball stays in its trigger. Start measures the distance to each marker and
+ * or back toward the centre marker when the ball is outside the bands, and spins it while the
+ * ball stays in its trigger. Start measures the distance to each marker and
  * scales speed by the saved level. Update then turns those distances into per-frame lerp fractions
  * and pulls the object part of the way toward the chosen marker.
  */
@@ -17,6 +18,10 @@
 	private float journeyLengthRight2;
 	private float journeyLengthLeft;
 	private float journeyLengthLeft2;
+
+	private const float fieldMinX = 0f;
+	private const float fieldMaxX = 10f;
+	private const float bandWidth = 2.5f;
 
 	/// <summary>
 	/// Start multiplies this by the saved level, so level 3 gives 0.3, while level 0 (also what
@@ -35,6 +40,10 @@
 
 	private float journeyLengthToBall;
 
+	// Band markers and their journey lengths, ordered from the lowest x band to the highest.
+	private Transform[] bandTargets;
+	private float[] bandJourneyLengths;
+
 	private int CurrentLevel;
 
 	// Use this for initialization
@@ -46,6 +55,16 @@
 		journeyLengthRight2 = Vector3.Distance(transform.position, endMarkerRight2.position);
 		journeyLengthLeft = Vector3.Distance (transform.position, endMarkerLeft.position);
 		journeyLengthLeft2 = Vector3.Distance(transform.position, endMarkerLeft2.position);
+
+		// Starting on the centre marker would make the centre fraction infinite and snap the
+		// object home, so measure the centre trip by the spacing to the inner right marker instead.
+		if (Mathf.Approximately (journeyLength, 0f)) {
+			journeyLength = Vector3.Distance (endMarker.position, endMarkerRight.position);
+		}
+
+		bandTargets = new Transform[] { endMarkerRight2, endMarkerRight, endMarkerLeft, endMarkerLeft2 };
+		bandJourneyLengths = new float[] { journeyLengthRight2, journeyLengthRight, journeyLengthLeft, journeyLengthLeft2 };
+
 		CurrentLevel = PlayerPrefs.GetInt ("Level");
 
 		if (CurrentLevel != 0) {
@@ -61,28 +80,16 @@
 		// time + 0.1) * speed, e.g. (0.0167 + 0.1) * 0.1 ≈ 0.0117.
 		distCovered = (Time.time - startTime) * speed;
 
-		float fracJourneyRight = distCovered / journeyLengthRight;
-		float fracJourneyRight2 = distCovered / journeyLengthRight2;
-		float fracJourneyLeft = distCovered / journeyLengthLeft;
-		float fracJourneyLeft2 = distCovered / journeyLengthLeft2;
+		// Bands are 2.5 wide from 0 to 10; a ball exactly on a border belongs to the band above
+		// it, and 10 itself to the last band. Outside 0..10 the object heads back to the centre
+		// marker. Lerp starts from the current position, so each frame closes a fraction of the
+		// remaining gap.
+		float targetLength;
+		Transform target = SelectTarget (ball.transform.position.x, out targetLength);
+		float fracJourney = distCovered / targetLength;
+		transform.position = Vector3.Lerp (transform.position, target.position, fracJourney);
 
-		// Bands are 2.5 wide from 0 to 10; a ball exactly on a border or outside 0..10 matches
-		// none, and the object stays put. Lerp starts from the current position, so each frame
-		// closes a fraction of the remaining gap.
-		if (ball.transform.position.x > 0 && ball.transform.position.x < 2.5) {
-			startTime = Time.time - 0.1f;
-			transform.position = Vector3.Lerp(transform.position, endMarkerRight2.position, fracJourneyRight2);
-		} else if (ball.transform.position.x > 2.5 && ball.transform.position.x < 5){
-			startTime = Time.time - 0.1f;
-			transform.position = Vector3.Lerp (transform.position, endMarkerRight.position, fracJourneyRight);
-		} else if (ball.transform.position.x > 5 && ball.transform.position.x < 7.5) {
-			startTime = Time.time - 0.1f;
-			transform.position = Vector3.Lerp (transform.position, endMarkerLeft.position, fracJourneyLeft);
-		} else if (ball.transform.position.x > 7.5f && ball.transform.position.x < 10){
-			startTime = Time.time - 0.1f;
-			transform.position = Vector3.Lerp (transform.position, endMarkerLeft2.position, fracJourneyLeft2);
-		}
-		// Also when no band holds the ball, so the next band starts from a fresh time.
+		// Every frame, so the next fraction is measured from a fresh time.
 		startTime = Time.time - 0.1f;
 
 	}
@@ -98,4 +105,15 @@
 			iTween.RotateBy (gameObject, hash);
 		}
 	}
+
+	Transform SelectTarget(float ballX, out float targetLength)
+	{
+		if (ballX < fieldMinX || ballX > fieldMaxX) {
+			targetLength = journeyLength;
+			return endMarker;
+		}
+		int band = Mathf.Min ((int)((ballX - fieldMinX) / bandWidth), bandTargets.Length - 1);
+		targetLength = bandJourneyLengths[band];
+		return bandTargets[band];
+	}
 }
